Every change to a control bound to a read-write directory attribute is written to the directory at once. A slider dragged through many positions sends each one, and a directory value arriving mid-drag replaces what the user is entering. Callers need to be able to treat a run of changes as one edit. Finishing it sends only the final value. Abandoning it sends nothing and returns to the latest directory value. Directory values must not disturb unsent input, and disposing mid-edit sends nothing. Local change events still fire during an edit. Attributes nobody edits this way behave as they do today.

Today the attribute has one rule for local changes. When the attached dependency property changes, OnDependencyPropertyValueChanged_ reads the new value, converts it to an iota, stores it in m_value and assigns m_proxy.Value. The comment there says the directory gets the value even when it equals the old one. That suits a checkbox or a combo box, where one gesture is one change. It suits a slider or a spinner badly, because one gesture there is a run of changes and only the last one is meant.

The opposite direction makes it worse. OnProxyValueChanged_ takes whatever the directory reports, stores it and pushes it onto the control through SetCurrentValue with false. It has no idea that a user may be in the middle of something. A report arriving during a drag therefore moves the control under the user's hand, and since every intermediate position is being written, late reports of those positions are probably a common source of it.

Take an Int32Attribute holding 10 whose control is dragged through 20, 30 and 40. Under the present lines the proxy is assigned three times, with 20, 30 and 40. If the directory reports 15 just after 30, m_value becomes 15 and the control is set to 15 before the drag reaches 40. With the drag wrapped in an edit, the proxy is assigned once, with 40, and the 15 never reaches the control.

I want the caller to mark the beginning and the end, because only the caller knows what a gesture is. A timer that delays writes inside the attribute is the obvious alternative, but it would need a delay that fits every control, would slow the single-click cases that work well now, and would still not offer a way to abandon. So I add BeginEdit, EndEdit and CancelEdit, names WPF developers already know from IEditableObject. With no edit open, the write happens exactly where it does now.

Inside an edit, only the directory write is held back. m_value still follows the control and the difference check after the write still decides about events, so a label that listens to ValueChanged keeps moving with the slider. Conversion to an iota also stays where it is, before any state changes, so a value that cannot be converted fails at the change that caused it and not later at the end of the gesture.

Abandoning needs a value to go back to. I capture it at the first change of the edit and not in BeginEdit, because the directory may legitimately report values between the two, and those should simply be applied as usual. From the first change on, a directory report replaces the remembered value and does not touch the control. In the example, cancelling after the 15 arrived returns to 15 and not to 10, which is right because 10 is no longer what the directory holds.

For going back I reuse the path for directory values: store, show on the control without writing, announce if different. That calls for splitting OnProxyValueChanged_, with the second half becoming ApplyDirectoryValue_. A cancelled edit then looks to ValueChanged listeners just like a value arriving from the directory. DependencyValueChanged stays silent on a cancel, as it is raised from the local change handler.

EndEdit could write a stored iota, but that would be subtly wrong. I know that the owning dependency property class re-validates its value and pushes the result with SetCurrentValue and false, so the control can be corrected without the change handler recording it. If a limit drops to 35 while the edit holds 40, the control may show 35 while a stored iota still says 40. I therefore let EndEdit run the normal change handler, which reads the control again. It then writes 35 and raises the events for the difference. In the ordinary case the value read equals m_value, so only the write happens.

The order inside EndEdit matters. The edit has to be closed before the handler runs, because the handler only writes when no edit is open. It also matters if the proxy reports a value synchronously during the assignment: with the pending flag already cleared, that report is applied normally and is not mistaken for one that has to wait.

One awkward case is an edit begun before the directory has supplied anything. There is no earlier value, and m_value is just the default of ValueT. Pushing that onto a control or handing it to listeners is risky: a default EnumOption carries a null Value, and I know of a ValueChanged-style consumer that calls ToString on obj.Value. So in that case cancelling puts m_value and HasValue back and leaves the control alone. The control goes on showing the unsent entry until the directory reports a value, which I accept as the lesser evil.

Dispose has to decide about an open edit too. Sending a half-finished value while a page is torn down would be surprising, so the edit is dropped silently. Clearing the state there also makes a late EndEdit or CancelEdit harmless, since nothing is pending and both return without touching the released proxy or control. Calling BeginEdit twice is equally harmless, because the flag is already set and the remembered value stays as captured.

Code that calls SetCurrentValue with true during an edit goes through the control and so is held like user input. I prefer that to a bypass: two routes to the directory during one edit would leave the outcome depending on order. Existing callers that pass true, such as the analytics mode setting, open no edit and notice nothing. I put a comment on SetCurrentValue to say so.

The new methods live on the attribute class itself. Some callers hold the attribute as IValueAttribute, and they would need that interface extended before they could open an edit. That belongs to a later step, once a slider or spinner actually adopts this, and whether the interface is the right home still has to be checked then.

Tests should pin down that the 20, 30, 40 run inside an edit gives one proxy write of 40, and three writes without an edit. They should cover a 15 reported mid-edit for both endings: cancelling shows 15 and writes nothing, finishing writes 40. An edit with no changes must write nothing either way. I would also test a control corrected to 35 before EndEdit, a cancel before any directory value, which must leave HasValue false, and a dispose with a change pending.

@@ -23,6 +23,9 @@
    //
    // Directory attribute classes can attach to arbitrary WPF dependency properties in DependencyObjects
    // having names and types matching the underlying directory attributes.
+   //
+   // Every change of an attached read-write property is written to the directory at once, unless
+   // an edit is open. See BeginEdit, EndEdit and CancelEdit.
    //
    public partial class DirectoryAttribute<ValueT, IotaT> : IValueAttribute<ValueT>, IDirectoryAttribute, IDisposable where IotaT: Iota
    {
@@ -70,19 +73,39 @@
          m_proxy = null;
          m_dependencyObject = null;
          m_dependencyProperty = null;
-      }
-
-      /// <summary>
-      /// The directory's value of the attribute: kept, shown on the attached dependency property
-      /// without being written back, and announced when it differs from the one held.
+         // A change still held by an open edit is dropped, not sent.
+         CloseEdit_();
+      }
+
+      /// <summary>
+      /// The directory's value of the attribute: applied at once, or only remembered for
+      /// CancelEdit while an edit holds a change that has not been sent.
       /// </summary>
       private void OnProxyValueChanged_ ( Iota iota )
       {
          if ( null == m_iotaToValue || !( iota is IotaT ) )
             return;
 
+         var newVal = m_iotaToValue( (IotaT) iota );
+
+         // Don't pull the control away from what the user is entering.
+         if ( m_bEditPending )
+         {
+            m_restoreValue = newVal;
+            m_bHasRestoreValue = true;
+            return;
+         }
+
+         ApplyDirectoryValue_( newVal );
+      }
+
+      /// <summary>
+      /// Keeps the value, shows it on the attached dependency property without writing it back,
+      /// and announces it when it differs from the one held.
+      /// </summary>
+      private void ApplyDirectoryValue_ ( ValueT newVal )
+      {
          var curVal = m_value;
-         var newVal = m_iotaToValue( (IotaT) iota );
          m_value = newVal;
          m_bHasValue = true;
          SetCurrentValue( newVal, false );
@@ -98,15 +121,25 @@
             return;
 
          // The previous value is captured before it is overwritten so listeners fire only on a
-         // real change, while the directory is still written every time.
+         // real change, while the directory is written every time unless an edit is open.
          var curVal = m_value;
          var newVal = (ValueT) m_dependencyObject.GetValue( m_dependencyProperty.DependencyProperty );
          var iota = m_valueToIota( newVal );
+
+         // CancelEdit goes back to the value from before the first change of the edit.
+         if ( m_bEditing && !m_bEditPending )
+         {
+            m_restoreValue = curVal;
+            m_bHasRestoreValue = m_bHasValue;
+            m_bEditPending = true;
+         }
+
          m_value = newVal;
          m_bHasValue = true;
          // The directory gets the new value even when it equals the old one; only the events below
-         // depend on a difference.
-         m_proxy.Value = iota;
+         // depend on a difference. An open edit holds the write back until EndEdit.
+         if ( !m_bEditing )
+            m_proxy.Value = iota;
 
          if ( !Equals( newVal, curVal ) )
          {
@@ -143,6 +176,64 @@
          get { return m_value; }
       }
 
+      /// <summary>
+      /// Opens an edit, e.g. for the length of a slider drag. Until EndEdit or CancelEdit, changes
+      /// of the dependency property update Value and raise the events but are not written to the
+      /// directory. Has no further effect when an edit is already open.
+      /// </summary>
+      public void BeginEdit ()
+      {
+         m_bEditing = true;
+      }
+
+      /// <summary>
+      /// Closes the edit and writes the final value once, if anything was changed.
+      /// </summary>
+      public void EndEdit ()
+      {
+         var bPending = m_bEditPending;
+
+         // Close first, so that the handler writes and a value reported back meanwhile is applied.
+         CloseEdit_();
+
+         // The control is read again because validation may have corrected it since the last change.
+         if ( bPending )
+            OnDependencyPropertyValueChanged_();
+      }
+
+      /// <summary>
+      /// Closes the edit without writing. The attribute returns to the latest value from the
+      /// directory, or to the one from before the edit if none arrived meanwhile.
+      /// </summary>
+      public void CancelEdit ()
+      {
+         var bPending = m_bEditPending;
+         var bHasRestoreValue = m_bHasRestoreValue;
+         var restoreValue = m_restoreValue;
+         CloseEdit_();
+
+         if ( !bPending )
+            return;
+
+         if ( bHasRestoreValue )
+            ApplyDirectoryValue_( restoreValue );
+         else
+         {
+            // There never was a value, so there is nothing to show or announce.
+            m_value = restoreValue;
+            m_bHasValue = false;
+         }
+      }
+
+      private void CloseEdit_ ()
+      {
+         m_bEditing = false;
+         m_bEditPending = false;
+         m_bHasRestoreValue = false;
+         m_restoreValue = default( ValueT );
+      }
+
+      // While an edit is open, a directory update requested here is held like any other change.
       public void SetCurrentValue ( ValueT value, bool bUpdateDirectory = true )
       {
          if ( !bUpdateDirectory )
@@ -168,6 +259,12 @@
       private ValueT m_value;
       private bool m_bHasValue = false;
       private bool m_bSettingValue = false;
+
+      // State of an open edit.
+      private bool m_bEditing = false;
+      private bool m_bEditPending = false;   // The edit holds a change not yet written.
+      private bool m_bHasRestoreValue = false;
+      private ValueT m_restoreValue;
 
       #endregion
    }
